The moisture voltage in the H2 diagnostics is the absolute reading minus the sensor's tare voltage, but the tare is only taken into account when a moisture packet arrives. If the tare changes after that, the diagnostics keep showing a voltage based on the old tare until the next moisture packet, even while other diagnostic packets keep coming in. Please have the displayed moisture voltage catch up with a changed tare on the next H2 diagnostic packet of any decoded kind. Nothing should appear before a first moisture reading exists, and an unchanged tare should not cause extra updates.

The moisture voltage is the one diagnostic here that is not purely a function of the packet. ParseDiagnosticMoisture subtracts MoistureTareVoltage.Value, read from the parent gage, from the absolute reading, and the result goes into Diagnostics.MoistureVoltage. The existing comment says so plainly: the result depends on whatever tare is held when the packet arrives. Once the method returns, the absolute reading survives only as a published diagnostic, and nothing in the calculation looks at the tare again.

That leaves a window in which the numbers disagree. Take an absolute reading of 2500 and a tare of 400: the diagnostics get 2100. If the tare then becomes 500, the value stays 2100, although the gage now holds a tare that makes it 2000. Someone adjusting the tare while watching the diagnostics is looking at a stale figure and has no hint that it is stale. How long that lasts depends on when the next moisture packet comes, which these lines do not control.

The most direct answer would be to react to the tare itself changing. I know that MoistureTareVoltage has a Value, but I would have to check what notification it offers, if any, and a subscription also raises the question of when to unsubscribe. A public recalculation method is the other candidate, but GetTpdo4Command hands this object out typed as the base Tpdo4Command, so callers would need a cast to reach it. Both push work outside this class for something it can settle alone.

ProcessReply already has a suitable spot: the line that sets args.Handled is reached only after one of the parse methods has run. If I look at the tare there, every decoded H2 diagnostic packet becomes a chance to catch up. In the example, a test weight packet arriving after the tare moves to 500 leaves MoistureVoltage at 2100 today; with the check in place it becomes 2000. This is not instantaneous, since some decoded packet still has to arrive, but it no longer has to be a moisture packet.

To recalculate I need the last absolute reading, so I keep it in a nullable ushort that the moisture parser fills. Null means that no moisture packet has been decoded yet, and then the refresh returns without publishing anything. A plain ushort starting at zero would be wrong: with a tare of 400, the first unrelated packet would publish -400 as though it had been measured. I keep the field as ushort so that the subtraction has the same operand types as now and hands TrySetValue the same type of value.

I also want to avoid publishing on every packet. The TrySetValue calls here pass false and true as their extra arguments, and I cannot tell from the call whether setting an equal value still notifies listeners, so I don't want to rely on it being quiet. Instead I remember the tare behind the last published voltage and compare it with the current one. I hold it as a nullable double through Convert.ToDouble, because the numeric type of Value is not spelled out at the point of use, and a double holds any plausible voltage reading exactly enough for an equality check.

The subtraction should live in one place, so the parser and the refresh both go through a small private method that reads the tare, records it and publishes the difference. The parser keeps calling it directly rather than leaving the job to the check in ProcessReply. ParseDiagnosticMoisture is protected, so a derived class may call it on its own and must still get a moisture voltage from it. After a moisture packet the check then finds the tare it has just recorded and does nothing, so the voltage is not published twice.

One small ordering effect follows: the parser now reads the tare after publishing moisture, absolute voltage and probe temperature, instead of before. The four diagnostics are still set in the same order, and with a steady tare the values are the same. Early returns in the switch do not reach the check, so packets that are not decoded here do not trigger a recalculation either. The constructor is untouched, so the creation in GetTpdo4Command compiles as it does now.

The two remembered values are plain fields without locking. ProcessReply is probably called for one packet at a time per gage, which is worth confirming, but the parser already updates several diagnostics one after another without any guard, so I am not adding a stricter rule just for this. The comments that say only the moisture parser uses the tare also need to change, because they stop being true.

A test should feed a moisture packet with 2500 and a tare of 400 and expect 2100, change the tare to 500, send a test weight packet and expect 2000 with the absolute voltage still at 2500. A second case should send a test weight packet first and expect MoistureVoltage to stay unset. A third should keep the tare constant across several packets and check that the voltage is set only once.

@@ -3,8 +3,9 @@
  * handle the packet. Only if the packet stays unhandled and is a TPDO4 packet does it switch on
  * the index byte to one of the parse methods. Each parser reads big-endian 16-bit fields at byte
  * offsets 1, 3 and 5, and some also byte 7, then scales them and pushes them into the Diagnostics
- * properties. Only the moisture parser reads other state: the moisture sensor's tare voltage from
- * the parent gage.
+ * properties. Only the moisture voltage depends on other state: the moisture sensor's tare voltage
+ * from the parent gage. The last absolute moisture voltage is kept, so that a tare change is picked
+ * up with the next decoded packet of any kind and not only with the next moisture packet.
  */
 using DorneBex.Core;
 
@@ -16,10 +17,20 @@
 public class H2Tpdo4Command : Tpdo4Command
 {
     /// <summary>
-    /// Kept as the concrete H2 type so ParseDiagnosticMoisture can reach the moisture sensor
-    /// command's tare voltage.
+    /// Kept as the concrete H2 type so the moisture voltage calculation can reach the moisture
+    /// sensor command's tare voltage.
     /// </summary>
     private readonly H2GrainGage _h2Parent;
+
+    /// <summary>
+    /// Absolute moisture voltage from the latest moisture packet, or null before the first one.
+    /// </summary>
+    private ushort? _lastAbsoluteMoistureVoltage;
+
+    /// <summary>
+    /// Tare voltage used for the moisture voltage published last, or null before the first one.
+    /// </summary>
+    private double? _appliedMoistureTareVoltage;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="H2Tpdo4Command" /> class.
@@ -82,7 +93,9 @@
                 return;
         }
 
-        // Reached only after one of the parse methods ran.
+        // Reached only after one of the parse methods ran. Each of these packets is a chance to
+        // pick up a tare voltage that changed since the last moisture packet.
+        RefreshMoistureVoltage();
         args.Handled = true;
     }
 
@@ -98,13 +111,46 @@
         // Raw tenths with an offset of 100: a raw 1250 gives 0.1 * 1250 - 100 = 25.0, and any raw
         // value below 1000 gives a negative temperature.
         var probeTemperature = 0.1 * EndianAwareBitConverter.ToUInt16(data.Data, 5, Endianness.BigEndian) - 100.0;
-        // Moisture voltage is the absolute reading minus the moisture sensor's current tare
-        // voltage, e.g. 2500 - 400 = 2100. The result therefore depends on whatever tare value is
-        // held when the packet arrives.
-        var moistureVoltage = absoluteMoistureVoltage - _h2Parent.Commands.MoistureSensor.MoistureTareVoltage.Value;
+        // Kept so the moisture voltage can be recalculated when the tare voltage changes later.
+        _lastAbsoluteMoistureVoltage = absoluteMoistureVoltage;
         Diagnostics.Moisture.TrySetValue(moisture, false, true);
         Diagnostics.AbsoluteMoistureVoltage.TrySetValue(absoluteMoistureVoltage, false, true);
         Diagnostics.ProbeTemperature.TrySetValue(probeTemperature, false, true);
+        PublishMoistureVoltage(absoluteMoistureVoltage);
+    }
+
+    /// <summary>
+    /// Publishes the moisture voltage again if the tare voltage changed since it was last published
+    /// </summary>
+    private void RefreshMoistureVoltage()
+    {
+        // Nothing to recalculate until a moisture packet has delivered an absolute reading.
+        if (_lastAbsoluteMoistureVoltage is not ushort absoluteMoistureVoltage)
+        {
+            return;
+        }
+
+        // With an unchanged tare the published value is still right and is not set again.
+        var tareVoltage = Convert.ToDouble(_h2Parent.Commands.MoistureSensor.MoistureTareVoltage.Value);
+        if (tareVoltage == _appliedMoistureTareVoltage)
+        {
+            return;
+        }
+
+        PublishMoistureVoltage(absoluteMoistureVoltage);
+    }
+
+    /// <summary>
+    /// Calculates and publishes the moisture voltage using the current tare voltage
+    /// </summary>
+    /// <param name="absoluteMoistureVoltage">The absolute moisture voltage</param>
+    private void PublishMoistureVoltage(ushort absoluteMoistureVoltage)
+    {
+        // Moisture voltage is the absolute reading minus the moisture sensor's current tare
+        // voltage, e.g. 2500 - 400 = 2100.
+        var tareVoltage = _h2Parent.Commands.MoistureSensor.MoistureTareVoltage.Value;
+        var moistureVoltage = absoluteMoistureVoltage - tareVoltage;
+        _appliedMoistureTareVoltage = Convert.ToDouble(tareVoltage);
         Diagnostics.MoistureVoltage.TrySetValue(moistureVoltage, false, true);
     }
 
